The order book handling reads a size for every price level the exchange pushes, then throws it away, so a consumer learns the best bid and ask but not how much rests there. A best ask backed by a tiny amount looks the same as one that can fill a whole order. Callers should be able, if they ask for it, to receive the sizes at the best bid and best ask with the observation time after every accepted row, reading zero when there is no valid quote. Callers who do not ask must get exactly the quotes they get now.

The size of each level already reaches this code. ApplyLevels parses it, rejects a negative value, and then uses it only to decide between removing the price and adding it. Each side is a SortedSet of decimal, so after the call nothing remains of the amount. The header comment says so outright: only prices are kept, and the state records which levels exist.

That loses information a trading consumer probably needs. The callback gets a PositionBook built from two prices, and two prices say nothing about whether an order of a given amount can fill at them. The loss happens at storage, so no consumer of the callback can recover it later. The state has to change first, and only then can anything be reported.

Take a snapshot row with bids 100.5 at size 2 and 100.4 at size 7, and one ask, 100.6 at size 0.3. Today the bid set holds 100.5 and 100.4, the ask set holds 100.6, and publish receives the pair 100.5 and 100.6. With sizes kept, publish receives the same pair, and a caller that wants sizes also receives 2 for the bid and 0.3 for the ask.

Now let an incremental row set the bid at 100.5 to size 0.1. Today side.Add finds the price already present and does nothing, so the quote goes out again with the same prices and the drop from 2 to 0.1 leaves no trace. In the new state the entry at 100.5 is overwritten and the reported bid size becomes 0.1. I overwrite rather than accumulate because size 0 already means the price is gone, which only makes sense if each pushed size is the full amount at that price and not a difference.

For storage I want one structure per side that maps price to size and gives cheap access to both ends. A separate dictionary of sizes beside the existing set would work, but every removal and every trim would have to touch both, and they could drift apart. A SortedDictionary keeps them together but has no direct way to read its first and last entries. SortedList does, through Keys, Values and RemoveAt, and its cost of shifting entries on insert is negligible when each side is cut back to Levels after every row.

I also order the bids with a reversed comparer, so the best price sits at index 0 on both sides. Then reading the top is the same small helper for bids and asks, and the worst level is always the last one. The buy flag on ApplyLevels exists only to choose between Min and Max when trimming, so it has no purpose any more and goes away. The method is private, and its two calls sit next to each other in Publish.

The trim has to keep dropping the same level as before. Suppose the cap were two and the bids were 100.5, 100.4 and 100.3. The present loop removes side.Min, which is 100.3. In descending order 100.3 is the last entry, and removing the last index drops it too. For asks at 100.6, 100.7 and 100.8 the present code removes side.Max, 100.8, which is also last in ascending order. The surviving prices are therefore identical on both sides, and so is the quote.

Empty sides need care. A SortedSet reports 0 for Max and Min when it is empty, and the quote condition leans on that. Indexing into an empty SortedList throws instead, so the helper checks Count and returns a default pair of price 0 and size 0. The condition itself stays as bid above 0 and ask at or above bid. I give it a name because the quote and the sizes must obey the same answer: when the book is one-sided or crossed, the quote is the default book and both sizes are 0. Reporting a bid size of 2 beside a default book would invite someone to trade on a price that was deliberately withheld.

For delivery I considered a method that returns the current sizes on request. Nothing here guards the state against concurrent access, and a reader on another thread could land in the middle of ApplyLevels. A callback that receives an immutable value runs at a moment when the row is fully applied, and it matches how quotes already leave this class. So Publish takes an optional second callback as its last parameter, defaulting to null. The present caller passes the root element, the current UTC time and its publish delegate, and that call keeps compiling and behaves as it does today.

I do not put the sizes into MarketBookSnapshot or PositionBook. Those types are defined elsewhere and other sources probably build them too, so widening them for one exchange would reach much further than this need. A small record struct with the bid size, the ask size and the observation time is enough. The time lets a consumer that stores sizes judge their age in the same way as the quote's.

Order matters to anyone pairing the two callbacks, so it is fixed and documented: the quote goes first and the sizes follow immediately for the same row. A message with several accepted rows therefore yields quote, sizes, quote, sizes. If the quote callback throws, the sizes for that row are not sent, which seems right, since they describe a quote that was not taken.

Tests should pin the 2 and 0.3 example, then the overwrite to 0.1 with unchanged prices. Another case should remove the only ask with size 0 and expect the default book with two zero sizes that still carry the observation time. A crossed book should give the same zeros. An overfull side on both bids and asks should show that the farthest level goes and the best one stays, and a call without the second callback should deliver the quotes alone.

@@ -3,8 +3,8 @@
  * ask after every accepted row. One instance serves a fixed list of contracts, looked up by
  * channel name. Each decoded socket message goes to Publish, which validates it and applies
  * snapshot or incremental rows against a version number stored per contract. It then calls the
- * supplied callback. Only prices are kept, not sizes, so the state records which price levels
- * exist on each side.
+ * supplied callback, and a second one with the sizes at the top when the caller passes it. The
+ * state records which price levels exist on each side and the latest size at each of them.
  */
 using System.Text.Json;
 
@@ -12,12 +12,19 @@
 
 sealed class EdgeXBookMessages(System.Collections.Generic.IReadOnlyList<EdgeXMarketData.Contract> contracts) {
     /// <summary>
-    /// Holds the live price levels for each side and the endVersion of the last row applied to
-    /// them.
+    /// Sizes resting at the best bid and the best ask. Both are 0 when the book gives no valid
+    /// quote, that is when a side is missing or the book is crossed.
+    /// </summary>
+    internal readonly record struct TopSizes(decimal Bid, decimal Ask, System.DateTimeOffset ObservedAt);
+
+    /// <summary>
+    /// Holds the live levels for each side as price to size, and the endVersion of the last row
+    /// applied to them. Both sides sort the best price first, so bids run from high to low.
     /// </summary>
     private sealed class Depth {
-        internal System.Collections.Generic.SortedSet<decimal> Bids { get; } = [];
-        internal System.Collections.Generic.SortedSet<decimal> Asks { get; } = [];
+        internal System.Collections.Generic.SortedList<decimal, decimal> Bids { get; } =
+            new(System.Collections.Generic.Comparer<decimal>.Create((left, right) => right.CompareTo(left)));
+        internal System.Collections.Generic.SortedList<decimal, decimal> Asks { get; } = new();
         internal long Version { get; set; }
     }
 
@@ -33,8 +40,13 @@
     /// </summary>
     internal static string Channel(string id) => "depth." + id + ".15";
 
+    /// <summary>
+    /// Applies one message and calls publish after each accepted row. When publishSizes is given,
+    /// it is called straight after publish for the same row, with the sizes behind that quote.
+    /// </summary>
     internal void Publish(JsonElement root, System.DateTimeOffset observedAt,
-        System.Action<string, MarketBookSnapshot> publish) {
+        System.Action<string, MarketBookSnapshot> publish,
+        System.Action<string, TopSizes>? publishSizes = null) {
         var channel = EdgeXMarketData.Text(root, "channel");
         // Messages of another type or for a channel this instance does not own are ignored
         // silently, while malformed content on an owned channel throws below.
@@ -72,25 +84,29 @@
                 throw new System.IO.InvalidDataException("edgeX " + contract.Symbol + " 盘口版本中断。");
             // A snapshot replaces the book outright, so levels from before it cannot survive.
             var book = snapshot ? new Depth() : existing!;
-            ApplyLevels(book.Bids, Field(row, "bids"), true);
-            ApplyLevels(book.Asks, Field(row, "asks"), false);
+            ApplyLevels(book.Bids, Field(row, "bids"));
+            ApplyLevels(book.Asks, Field(row, "asks"));
             book.Version = end;
             _books[contract.Id] = book;
-            // An empty SortedSet reports 0 for Max and Min, so a missing side or a crossed book
-            // (ask below bid) publishes the default book instead of a quote.
-            var bid = book.Bids.Max;
-            var ask = book.Asks.Min;
+            // Best reports price 0 for an empty side, so a missing side or a crossed book (ask
+            // below bid) publishes the default book and zero sizes instead of a quote.
+            var (bid, bidSize) = Best(book.Bids);
+            var (ask, askSize) = Best(book.Asks);
+            var quoted = bid > 0 && ask >= bid;
             publish(contract.Symbol, new MarketBookSnapshot(
-                bid > 0 && ask >= bid ? new PositionBook(bid, ask) : default, observedAt));
+                quoted ? new PositionBook(bid, ask) : default, observedAt));
+            publishSizes?.Invoke(contract.Symbol, quoted
+                ? new TopSizes(bidSize, askSize, observedAt)
+                : new TopSizes(0, 0, observedAt));
         }
     }
 
     /// <summary>
-    /// Size 0 deletes a price and any positive size inserts it, with a repeat insert changing
-    /// nothing. The side is then cut to Levels by dropping the level farthest from the top: the
-    /// lowest bid or the highest ask.
+    /// Size 0 deletes a price and any positive size becomes the size held at it, replacing an
+    /// earlier one. The side is then cut to Levels by dropping the level farthest from the top,
+    /// which sorts last: the lowest bid or the highest ask.
     /// </summary>
-    private static void ApplyLevels(System.Collections.Generic.SortedSet<decimal> side, JsonElement levels, bool buy) {
+    private static void ApplyLevels(System.Collections.Generic.SortedList<decimal, decimal> side, JsonElement levels) {
         if (levels.ValueKind != JsonValueKind.Array)
             throw new System.IO.InvalidDataException("edgeX 盘口档位格式无效。");
         foreach (var level in levels.EnumerateArray()) {
@@ -100,10 +116,17 @@
                     System.Globalization.CultureInfo.InvariantCulture, out var size) || size < 0)
                 throw new System.IO.InvalidDataException("edgeX 盘口价格或数量无效。");
             if (size == 0) side.Remove(price);
-            else side.Add(price);
+            else side[price] = size;
         }
-        while (side.Count > Levels) side.Remove(buy ? side.Min : side.Max);
+        while (side.Count > Levels) side.RemoveAt(side.Count - 1);
     }
+
+    /// <summary>
+    /// Reads the top level of a side, which sorts first for bids and asks alike. An empty side
+    /// gives price 0 and size 0.
+    /// </summary>
+    private static (decimal Price, decimal Size) Best(System.Collections.Generic.SortedList<decimal, decimal> side) =>
+        side.Count > 0 ? (side.Keys[0], side.Values[0]) : default;
 
     /// <summary>
     /// Yields a default element for a missing property or a non-object input, which the ValueKind
